An airspace can have a second base or top, with the higher of the two applying, and the altitudes already respect that. The descriptions do not: both the worded and the compact text name only the first limit, so a pilot reads a base or top that may not be the one in force. Both texts should name both limits when a second one is set, the worded one saying that the higher applies. Code that knows the terrain elevation should also be able to learn which limit applies there, as published. Texts without second limits and all computed altitudes stay as they are.

The geometry holds up to four limits, and the numeric side already treats them properly. GetAltitude takes a position and its optional partner, and when the partner is not VerticalPosition.Invalid it returns the larger of the two altitudes. The textual side knows nothing of this. ToFriendlyVfrString joins bottom and top with " to ", and ToString joins their plain forms with a hyphen. Neither looks at bottomMax or topMax.

The result is a text that can contradict the number beside it. Take a base at the surface, a top of FL65 and a second top of 3000 feet above ground. Today the worded text is "Surface to FL65" wherever the airspace lies. Over terrain at 1000 feet that happens to be right, because 6500 beats 4000. Over terrain at 4000 feet the second top works out at 7000 feet, GetTopAltitude gives that, and the text still says FL65. This assumes that a height has the elevation added and that a flight level counts in hundreds of feet, which is probably how VerticalPosition converts them.

These texts are for people. The briefing puts the worded form next to a NOTAM's times, and the inspection tables show the compact one. A missing second limit there is not a cosmetic matter: the reader has no hint that another limit exists, and the one shown may be the one that does not apply.

There is a related gap for code that does know the terrain. The "what's here" item stores the altitude from GetTopAltitude together with Top as the original level, and those two can belong to different limits. A caller can only get this right by repeating the comparison itself, including the rounding of the elevation, and that rule belongs here.

So I want two things from one idea: the second limit becomes visible. The texts have no elevation to work with, so they name both limits. Where an elevation is available, GetBottomLimit and GetTopLimit return the VerticalPosition that applies, in its published form, so that a flight level stays a flight level instead of becoming a number of feet.

An alternative is to have the texts pick the winner at an elevation of zero. I reject that, because it would state a definite limit that is wrong over high ground, which is the present fault in a subtler form. Another is to make Bottom and Top return the higher limit. They cannot do that without an elevation either, and code that writes out all four limits needs the first ones exactly as given. They keep their meaning and only gain a comment pointing to the new methods.

The choice should exist once. I put it in a small static method, GetHigher, which takes the already rounded elevation and returns the second limit only when it is valid and strictly higher. GetAltitude then asks the chosen limit for its altitude in place of taking the larger of two numbers. For ordinary numbers this is the same value: if the second is higher it is returned, otherwise the first is. Only a second limit whose altitude is not a number could come out differently, and a valid limit probably never gives one.

On a tie the first limit wins. With a top of 4000 feet and a second top of 3000 feet above ground over terrain at 1000 feet, both give 4000, so GetTopLimit returns the first top and GetTopAltitude still gives 4000. At 1001 feet the second yields 4001 and takes over. An elevation of 1000.4 rounds to 1000 in both the altitude and the limit methods, so the two can never disagree about which side of the tie they are on.

For the worded form I choose "the higher of A and B" over "A or B, whichever is higher". The trailing clause reads well after a top but badly after a base, where it would sit in front of " to ". The example above becomes "Surface to the higher of FL65 and" followed by whatever text the second top gives. A geometry whose second limits are both Invalid skips the early return and gives "Surface to FL65" as it does now.

The compact form has to stay short for table cells, and the same phrase would read poorly around a hyphen, since the second base and the top would look like a range of their own. A slash between the two limits keeps them together, so a base with a partner reads as A/B and then the hyphen and the top. It does not spell out the rule, but it shows that there are two limits, and the comment on ToString says which one applies.

The changed compact text matters only if something treats ToString as more than display, for example as a key or in saved data. The uses I know of put it on screen, but it still has to be checked that nothing compares or stores it for airspaces with a second limit. RequiresTerrainElevation already considers all four limits, so a caller that consults it before fetching an elevation needs no new question before asking for the applicable limit.

Tests should pin both texts with no second limit, with only a second base, with only a second top and with both. For the limit methods they should cover an elevation just below, at and just above the tie, and an Invalid second limit, which must always give back the first. For each of those elevations it is worth asserting that the returned limit's own altitude equals what GetBottomAltitude or GetTopAltitude gives, since that agreement is the point of sharing GetHigher.

@@ -28,6 +28,9 @@
             this.topMax = topMax;
         }
 
+        /// <summary>
+        /// The first base as given; over known terrain, GetBottomLimit tells which base applies.
+        /// </summary>
         public VerticalPosition Bottom
         {
             get { return bottom; }
@@ -41,6 +44,9 @@
             get { return bottomMax; }
         }
 
+        /// <summary>
+        /// The first top as given; over known terrain, GetTopLimit tells which top applies.
+        /// </summary>
         public VerticalPosition Top
         {
             get { return top; }
@@ -77,6 +83,15 @@
         }
 
         /// <summary>
+        /// The base that applies over terrain of the given elevation (feet), as it was given:
+        /// BottomMax where it is the higher one, otherwise Bottom.
+        /// </summary>
+        public VerticalPosition GetBottomLimit(float terrainElevation)
+        {
+            return GetHigher(bottom, bottomMax, (int)Math.Round(terrainElevation));
+        }
+
+        /// <summary>
         /// The top as an altitude in feet over terrain of the given elevation (feet).
         /// </summary>
         public float GetTopAltitude(float terrainElevation)
@@ -84,26 +99,61 @@
             return GetAltitude(top, topMax, terrainElevation);
         }
 
+        /// <summary>
+        /// The top that applies over terrain of the given elevation (feet), as it was given:
+        /// TopMax where it is the higher one, otherwise Top.
+        /// </summary>
+        public VerticalPosition GetTopLimit(float terrainElevation)
+        {
+            return GetHigher(top, topMax, (int)Math.Round(terrainElevation));
+        }
+
         static float GetAltitude(VerticalPosition position, VerticalPosition max, float terrainElevation)
         {
             int elevation = (int)Math.Round(terrainElevation);
-            float altitude = position.GetAltitude(elevation);
-            if (max != VerticalPosition.Invalid)
-                altitude = Math.Max(altitude, max.GetAltitude(elevation));
-            return altitude;
+            return GetHigher(position, max, elevation).GetAltitude(elevation);
         }
 
         /// <summary>
-        /// The limits in words, e.g. "Surface to FL65".
+        /// The higher of a limit and its optional second limit; the first one when they are equal.
+        /// </summary>
+        static VerticalPosition GetHigher(VerticalPosition position, VerticalPosition max, int elevation)
+        {
+            if (max != VerticalPosition.Invalid && max.GetAltitude(elevation) > position.GetAltitude(elevation))
+                return max;
+            return position;
+        }
+
+        /// <summary>
+        /// The limits in words, e.g. "Surface to FL65". Where there is a second limit, both are
+        /// named, as in "the higher of ... and ...".
         /// </summary>
         public string ToFriendlyVfrString()
         {
-            return bottom.ToString() + " to " + top.ToString();
+            return GetFriendlyLimit(bottom, bottomMax) + " to " + GetFriendlyLimit(top, topMax);
         }
 
+        static string GetFriendlyLimit(VerticalPosition position, VerticalPosition max)
+        {
+            if (max != VerticalPosition.Invalid)
+                return "the higher of " + position.ToString() + " and " + max.ToString();
+            return position.ToString();
+        }
+
+        /// <summary>
+        /// The limits in compact form, base and top separated by a hyphen. A second limit follows
+        /// the first after a slash; the higher of the two applies.
+        /// </summary>
         public override string ToString()
         {
-            return bottom.ToPlainString() + "-" + top.ToPlainString();
+            return GetPlainLimit(bottom, bottomMax) + "-" + GetPlainLimit(top, topMax);
+        }
+
+        static string GetPlainLimit(VerticalPosition position, VerticalPosition max)
+        {
+            if (max != VerticalPosition.Invalid)
+                return position.ToPlainString() + "/" + max.ToPlainString();
+            return position.ToPlainString();
         }
     }
 }
